The school-cooperative declaration is built and saved even when a member's data is unusable. A member whose tax identifier, social security (TAJ) number or student card number is empty still gets a personal page with blank fields. An exit date that comes before the entry date is written as it is. A relationship with no person attached probably crashes the run. The error list stays empty in all these cases and the data is saved. Instead, the declaration should report every such member by name and stop before saving, so a declaration that cannot be submitted is never produced.

Today `Letrehoz` lists the relationships where `ISKSZOVTAG` is true and `BELEPES` falls between the first and last day of the current month. It returns an error only when that list is empty. Otherwise it sets `potlapszam`, calls `LetrehozSzemelyesLap` once per member and copies each page into the form with `NyomtatvanybaFeltolt`. Then it calls `Adatbazis.DB.SaveDB(true, true, false)` and returns `hibaLista.Count()`. `LetrehozSzemelyesLap` does not check anything. It copies `ADOAZON`, `TAJ` and `DiakIgazolvanySzama` from `jogviszony.SZEMELY` straight into the dictionary, and it formats `KILEPES` without comparing it to `BELEPES`. Its return value is ignored anyway.

The weakness is that every piece of personal data on the page is treated as present and consistent. For this declaration, the tax identifier, TAJ number and student card number are the whole point of the personal page. A page with one of them blank gives the user nothing useful, yet it goes through and the data is saved with no message. If `SZEMELY` is null, `jogviszony.SZEMELY.ADOAZON` dereferences null, so the method probably fails with an exception rather than a message in `hibaLista`.

Here is an example. One member entered on the 10th of the current month and has an empty `ADOAZON`. Today the run fills `szemely_adoazon_jel` with an empty string, sets `potlapszam` to "1", saves, and returns 0 if `hibaLista` started empty. With my change the same input adds one message naming the member and the missing tax identifier. It returns 1, no personal page is filled and nothing is saved. A second example: a member whose `KILEPES` is the 5th and `BELEPES` is the 10th of the month. Today it gets "kilepes" set to the formatted 5th and is saved. With my change the run reports that the exit date is earlier than the entry date.

I check all members in one pass before any personal page is filled. I do not check inside `LetrehozSzemelyesLap` as the pages are written. The dictionary is shared and rewritten per member, and `NyomtatvanybaFeltolt` copies each page into the form right away. Stopping halfway would leave a form with some pages already copied. A single pass up front also lets the user see every missing field of every member at once, instead of fixing one and rerunning. The file header comment already treats "return the errors without saving" as the way this method fails, so I follow that pattern.

I put the checks in a small private method that takes the relationship and its position in the list. It adds messages to `hibaLista` and returns nothing. The name in each message comes from the same `Segedeszkoz.TeljesNev(..., Segedeszkoz.NevTipus.Mostani)` call that fills `szemely_neve`, so the user sees the name the form would show. If that name is blank, or there is no person at all, the message falls back to the member's position.

I don't assume `hibaLista` is empty when `Letrehoz` starts, since it probably lives in the base class. So I record its count before the checks and stop only if it grew. The return value keeps its meaning: it is still `hibaLista.Count()`.

`LetrehozSzemelyesLap` is public and can be called on its own, and its summary already promises not to fill anything on error. I give it a matching guard: if the relationship or its person is missing, it adds a message and returns before writing any field. This way the promise holds when the method is called directly too.

Edge cases. `BELEPES` always has a value for listed members, because a null date fails both comparisons in the filter. I still test `HasValue` on both dates before comparing. A missing `KILEPES` stays fine, since an open relationship is normal and still becomes an empty string on the page. Empty and whitespace-only identifiers both count as missing. I assume `ADOAZON`, `TAJ` and `DiakIgazolvanySzama` are strings, because they are assigned to `Value` like the other text fields. That still has to be checked against the entity.

Other parts need updating too. The file header comment says the only error path is the empty member list, so it must mention invalid member data. The comment about the form being added to `nyomtatvanyLista` before the checks must say it also stays there when a member data error is returned. I keep that order: the form is still added first and the header and main page are still filled, exactly as on the no-member path. Only the personal pages, `potlapszam` and the save are skipped.

A test should pin down three cases. Each missing field produces one message naming the member, and several gaps across several members are all reported in a single run. `SaveDB` is not reached and `potlapszam` is not set when any message was added. Complete members still produce pages numbered from 1 upward and are saved, with the return value unchanged at the prior error count.

@@ -3,7 +3,9 @@
  * Letrehoz fills the header and main page and copies them into a single form first, then lists the
  * school-cooperative members whose entry date falls in the current month. For each member it
  * rewrites the personal page fields on the same element dictionary and copies them into the form
- * with that member's person. With no such member it returns an error without saving.
+ * with that member's person. With no such member, or when any listed member lacks the person
+ * data the declaration requires, it returns the errors without saving and without filling any
+ * personal page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             NyomtatvanyElemDictionary ny = new NyomtatvanyElemDictionary(("19T1044D"), this);
             nyomtatvany en = new nyomtatvany();
             // The form is added to the list before members are checked, so it stays there even
-            // when the no-member error is returned.
+            // when the no-member error or a member data error is returned.
             nyomtatvanyLista.Add(en);
             this.FejlecKitoltes(en);
             this.LetrehozFoLap(ny);  // minden deklarációnál a fólapot feltöltjük, ami raksz a lstára
@@ -61,6 +63,18 @@
             if (JVs.Count() == 0)
             {
                 hibaLista.Add("Nincs a tárgyhónapban belépett iskolaszövetkezeti tag a cégben!");
+                return hibaLista.Count();
+            }
+            // Every member is checked before any personal page is filled, so all missing data
+            // is reported at once and nothing is saved while an error remains.
+            int hibakSzamaElotte = hibaLista.Count();
+            int sorszam = 1;
+            foreach (JOGVISZONY jogviszony in JVs)
+            {
+                SzemelyesAdatokEllenorzese(jogviszony, sorszam++);
+            }
+            if (hibaLista.Count() > hibakSzamaElotte)
+            {
                 return hibaLista.Count();
             }
             // The supplement count is the number of matching members and is set after the main
@@ -106,9 +120,15 @@
 
         /// <summary>
         /// Létrehozza a T1044D személyes lapjait, és ezeket a 13T1044DFejlec1This.Items-be tölti.  Hiba esetén 13T1044DFejlec1This.Items-be nem tölt.
+        /// Ha a jogviszonyhoz nincs személy rendelve, hibát ad és egyetlen mezőt sem tölt ki.
         /// </summary>
         public int LetrehozSzemelyesLap(NyomtatvanyElemDictionary ny, int lapSorszam,JOGVISZONY jogviszony)
         {
+            if (jogviszony == null || jogviszony.SZEMELY == null)
+            {
+                hibaLista.Add("A(z) " + lapSorszam + ". személyes laphoz nincs személy rendelve!");
+                return hibaLista.Count();
+            }
 
             // The shared dictionary is reused for each member; setting the page number before
             // filling ties this call's fields to the current page.
@@ -126,5 +146,27 @@
             ny["kilepes"].Value = jogviszony.KILEPES.HasValue ? datumforma(jogviszony.KILEPES.Value, false) : "";
             return hibaLista.Count(); ;
         }
+
+        /// <summary>
+        /// Egy iskolaszövetkezeti tag deklarációhoz szükséges adatainak ellenőrzése. A hiányokat a hibaListába írja.
+        /// </summary>
+        private void SzemelyesAdatokEllenorzese(JOGVISZONY jogviszony, int sorszam)
+        {
+            if (jogviszony.SZEMELY == null)
+            {
+                hibaLista.Add("A(z) " + sorszam + ". iskolaszövetkezeti tag jogviszonyához nincs személy rendelve!");
+                return;
+            }
+            string nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            if (string.IsNullOrWhiteSpace(nev)) nev = "A(z) " + sorszam + ". iskolaszövetkezeti tag";
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.ADOAZON))
+                hibaLista.Add(nev + ": hiányzik az adóazonosító jel!");
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.TAJ))
+                hibaLista.Add(nev + ": hiányzik a TAJ szám!");
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.DiakIgazolvanySzama))
+                hibaLista.Add(nev + ": hiányzik a diákigazolvány száma!");
+            if (jogviszony.KILEPES.HasValue && jogviszony.BELEPES.HasValue && jogviszony.KILEPES.Value < jogviszony.BELEPES.Value)
+                hibaLista.Add(nev + ": a kilépés dátuma korábbi, mint a belépésé!");
+        }
     }
 }
